A prop can tell which gate-mode levels drop it, but every level it collects looks equally good. A level that holds the prop in all three must-drop slots can't be told apart from one that holds it once, so a player hunting for a part gets no hint where to go. For each collected level, make it possible to ask how many slots give the prop, what the best such number is, and which levels reach a chosen minimum, best first. The collected levels themselves, and their order, must stay as they are.

UpdateProduceLevels already does the hard part of the job. It walks every level, skips those that are not in gate mode, and compares the three must-drop slots with this prop's ID. But the comparison is one condition joined with "or", so the answer collapses to yes or no. Whether one slot matched or all three did is lost the moment the level goes into produceLevels.

That loss matters because the map is there to say where a prop comes from. WeaponPartLevelDialog looks up levels by key in ProduceLevels, so it has the level at hand but no measure of how good a source it is. Anyone wanting that would have to repeat the three comparisons outside PropData, which is probably how two slightly different rules would come about.

The natural place to count is the point where the slots are compared. I replace the joined condition with a count from 0 to 3, skip the level when the count is 0, and otherwise store both the level and its count. A count above zero is true in exactly the cases where the old condition was true, so the set of collected levels cannot change.

I considered changing the value type of produceLevels so that it carries the level and the count together. That would break the public ProduceLevels property, whose values are LevelData and are used as such by the dialog. A second private dictionary beside the first, keyed by the same level ID, leaves that property alone and costs only one extra entry per collected level.

The other option is to store nothing and recount on demand from the LevelData held in produceLevels. It would work, but then the count would follow the current ID and slots while the collected set stayed frozen at the last update. If anything changed in between, a collected level could report zero. Filling both maps in the same pass means they always describe the same moment.

Two maps bring the duty of keeping them in step. Both are cleared at the top of UpdateProduceLevels and both receive their entry in the same iteration, after the same checks, so their keys agree. The existing argument about duplicates carries over as well: the keys come from the source dictionary, so Add cannot meet the same key twice in either map.

Take a prop with the ID "62001" and three gate-mode levels. Level "101" has the slots "62001", "63002", "63002"; level "102" has "62001", "63002", "62001"; level "103" has no matching slot. Today ProduceLevels ends up with the keys "101" and "102", and nothing separates them. With the change ProduceLevels holds the same two keys, and the counts are 1 for "101", 2 for "102" and 0 for "103".

On the same data the best number is 2. Asking for levels with a minimum of 1 gives "102" then "101", a minimum of 2 gives only "102", and a minimum of 3 gives an empty list. If a fourth level "104" held the prop in all three slots but were not in gate mode, it would be passed over before any counting, just as it is now, and its count would read 0.

For the best-first listing I do not want List.Sort with a comparison on the count, because that sort is not stable and levels with equal counts could change places between runs of different length. Instead I walk down from the best count and gather the levels with each count in turn. Ties then keep the order in which the map enumerates them. With at most three counts to visit, the repeated passes are cheap.

The minimum needs a decision at its lower end. A minimum of 0 or below could be read as "every level in the game", but PropData only knows the levels it collected. So the walk also stops at 1, and 0 gives the same result as 1. A minimum above the best count never enters the loop and yields an empty list, which a screen can handle without a special case.

Before UpdateProduceLevels has been called, both maps are empty, as the comment on produceLevels already says of the first one. The count for any level is then 0, the best number is 0 and every listing is empty. That reads the same as "no level drops this", so a caller has to run the update first, exactly as it must today before reading ProduceLevels.

One detail differs inside the loop: the old condition stopped at the first matching slot, while the count always reads all three. The slots are probably plain fields on LevelData, so this should have no effect beyond two more string comparisons per level. The count is of slots, not of items; whether a slot can hand out more than one unit still has to be checked in LevelData, and I word the comments so that they promise slots only.

The comparison itself goes into a small private helper that takes the level and the prop ID, next to the static ID checks. It keeps the loop readable and puts the slot rule in a single place. The comment above UpdateProduceLevels has to mention the counts, and the header should too. The header's remark that the static helpers compare against the fixed constants stays true only of the public ones, so I narrow it.

A test should build levels with zero, one, two and three matching slots plus one outside gate mode, and check the keys of ProduceLevels along with each count. It should then check the listing for minimums 0, 1, 2 and 4, including two levels with equal counts to pin the tie order. Finally it should call the update a second time with a smaller set and confirm that no old count survives.

@@ -1,7 +1,9 @@
 /*
  * Describes a prop from config and its save-file counterpart. PropData reads its fields from JSON,
  * sorts props into warehouse groups by the numeric PropType, and can collect the gate-mode levels
- * that drop it. The static helpers compare raw IDs against the fixed ID constants. PropDataArchive
+ * that drop it, together with how many must-drop slots of each level hold it, so that the best
+ * sources can be listed first. The public static helpers compare raw IDs against the fixed ID
+ * constants. PropDataArchive
  * keeps a per-player count both as a plain Amount and as encrypted text in EnAmount, and starts at
  * zero for a prop or a weapon fragment.
  */
@@ -40,6 +42,11 @@
 	/// called.
 	/// </summary>
 	private Dictionary<string, LevelData> produceLevels = new Dictionary<string, LevelData>();
+	/// <summary>
+	/// For each level in produceLevels, the number of its must-drop slots that hold this prop, from
+	/// 1 to 3. UpdateProduceLevels fills both maps in the same pass, so their keys always agree.
+	/// </summary>
+	private Dictionary<string, int> dropSlotCounts = new Dictionary<string, int>();
 	
 	public int Param;
 	
@@ -52,6 +59,49 @@
 		get{
 			return produceLevels;
 		}
+	}
+	
+	/// <summary>
+	/// The largest number of must-drop slots that any one collected level gives this prop, or 0
+	/// when no level has been collected.
+	/// </summary>
+	public int MaxDropSlots{
+		get{
+			int maxSlots = 0;
+			foreach(int slots in dropSlotCounts.Values){
+				if(slots > maxSlots)
+					maxSlots = slots;
+			}
+			return maxSlots;
+		}
+	}
+	
+	/// <summary>
+	/// How many must-drop slots of the level hold this prop. A level that was not collected by
+	/// UpdateProduceLevels gives 0, also when it was left out for not being in gate mode.
+	/// </summary>
+	public int GetDropSlotCount(string levelID){
+		int slots = 0;
+		dropSlotCounts.TryGetValue(levelID, out slots);
+		return slots;
+	}
+	
+	/// <summary>
+	/// The IDs of the collected levels that hold this prop in at least minSlots must-drop slots,
+	/// those with the most slots first. Levels with the same number keep the order in which they
+	/// were collected. A minSlots below 1 counts as 1.
+	/// </summary>
+	public List<string> GetProduceLevelIDs(int minSlots){
+		List<string> levelIDs = new List<string>();
+		
+		// One pass per slot number instead of List.Sort, which may swap levels with equal numbers.
+		for(int slots = MaxDropSlots; slots >= minSlots && slots > 0; slots--){
+			foreach(KeyValuePair<string, int> pair in dropSlotCounts){
+				if(pair.Value == slots)
+					levelIDs.Add(pair.Key);
+			}
+		}
+		return levelIDs;
 	}
 	
 	public void ParseData(JSONNode node)
@@ -92,20 +142,25 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the map from scratch: a level is kept only if it is in gate mode and any of its
-	/// three must-drop slots equals this prop's ID. Keys come from the source dictionary, so Add
-	/// never meets a duplicate.
+	/// Rebuilds both maps from scratch: a level is kept only if it is in gate mode and at least one
+	/// of its three must-drop slots equals this prop's ID, and the number of such slots is kept
+	/// with it. Keys come from the source dictionary, so Add never meets a duplicate.
 	/// </summary>
 	public void UpdateProduceLevels(Dictionary<string, LevelData> levelDatas){
 		produceLevels.Clear();
+		dropSlotCounts.Clear();
 		
 		foreach(string levelID in levelDatas.Keys){
 			LevelData levelData = levelDatas[levelID];
 			if(!levelData.IsGateMode())
 				continue;
 			
-			if(levelData.MustDrop1 == ID || levelData.MustDrop2 == ID || levelData.MustDrop3 == ID)
-				produceLevels.Add(levelID, levelData);
+			int slots = CountDropSlots(levelData, ID);
+			if(slots == 0)
+				continue;
+			
+			produceLevels.Add(levelID, levelData);
+			dropSlotCounts.Add(levelID, slots);
 		}
 	}
 	
@@ -115,6 +170,21 @@
 			" Param="+ Param;
         return msg;
     }
+	
+	/// <summary>
+	/// Counts the must-drop slots of the level that equal propID, from 0 to 3. It counts slots, not
+	/// items, and does not look at the level's mode.
+	/// </summary>
+	private static int CountDropSlots(LevelData levelData, string propID){
+		int slots = 0;
+		if(levelData.MustDrop1 == propID)
+			slots++;
+		if(levelData.MustDrop2 == propID)
+			slots++;
+		if(levelData.MustDrop3 == propID)
+			slots++;
+		return slots;
+	}
 	
 	public static bool IsCoin(string propID){
 		if(propID == PropIDCoin)
